On the switcher tally setup page, an aux bus that another tributary of the same calculator already holds is disabled, but nothing says which tributary has it. To free the bus, the operator has to search the tributaries one by one. If stored settings give the same bus to two tributaries, the entry just looks normally selected. Each aux bus entry should offer the page the displayed name of the other tributary holding it, kept current as entries refresh and empty when there is none. Which buses are checked or selectable must stay as it is.

AuxBusModel.UpdateValue first decides whether the selected tributary holds this bus and sets IsChecked. It then walks every tributary of the current calculator looking for the same AuxID. When it meets one, it sets a local flag to false and breaks out. The entry ends up enabled only if that flag survived or the bus is checked.

So at the moment of the break the code has found exactly the fact the operator needs, and it throws it away. All that reaches the page is a disabled entry. The operator can tell the bus is taken but not by whom, and has to look through the tributaries to find the one to clear.

The same loop hides a second case. It makes no distinction between the selected tributary and the others, so a hit on the selected one clears the flag too, and the IsChecked half of the final condition puts the entry back to enabled. If two tributaries hold the same bus, selecting either gives a checked, enabled entry that looks entirely ordinary.

The disabling rule makes such a pair hard to create from the page, but stored values can probably still contain it, for instance from settings loaded from elsewhere. I don't want to repair that data here. Naming the other tributary is enough to make it noticeable.

The question I really want the scan to answer is which tributary other than the selected one holds this bus. I therefore give the scan its own method, FindOtherHolder, which skips the selected index and returns the first match, or -1. The enabled state then becomes: no other holder, or checked.

That condition gives the same result as the old one. If the selected tributary holds the bus, IsChecked is true and both forms enable it. If it doesn't, skipping it in the scan loses nothing, because it could never have matched, and both forms disable the bus exactly when some other tributary matches. The rule about what can be picked does not move.

Take AuxID 3, which is stored as 4 because the encoding is AuxID*2-2. Tributary 2 holds 4, tributaries 0, 1 and 3 hold -1, and tributary 0 is selected. Today 4 decodes as 4/2+1, which is 3, so the flag goes false, IsChecked is false, and the entry is disabled with no explanation. With the new lines, FindOtherHolder(0) returns 2, the entry is still disabled, and OtherHolder.Name carries the name of the row whose Index is 2.

Now select tributary 2 with the same data. Today the entry is checked, the scan hits tributary 2 itself, and IsChecked keeps it enabled. With the new lines the scan skips tributary 2 and returns -1, so the entry is still checked and enabled and the name is empty. If tributary 0 also stores 4, the entry stays checked and enabled as before, but the name now points at row 0, which is the warning that is missing today.

For the text I reuse the names the tributary rows already carry, through a small GetName on TributaryPanel. Building a label from the index inside the aux model would need its own localised wording and could drift from what the rows display. An index without a row, including -1, gives an empty string, so the lookup needs no special case for a bus nobody else holds.

I considered appending the holder to the bus's own Name, since that would show up with no further work. But Name is the bus's label, and the tributary summary probably uses it to show which aux is assigned, so a holder appended there would leak into that display. A separate value leaves the existing label alone.

The holder sits in a small AuxHolderModel derived from ModelBase, with the usual compare-then-notify setter. AuxBusModel keeps one instance for its whole life and exposes it as OtherHolder, so a binding to OtherHolder.Name stays attached while the text changes. A plain string without notification would go stale, because the entries are refreshed in place when the selection changes.

There is one branch where nothing happens today: a tally type with no entry in AuxTallyPIDDic skips the whole body. Checked and enabled keep their previous values there, and I leave that alone. The holder name, however, would be left over from another tally type and would be plainly wrong, so that branch clears it. I also keep the existing null check on parent.TributaryPanel in mind: the name falls back to empty if an entry is refreshed before the rows exist, and the next refresh fills it in.

One limit remains. If a calculator has more tributaries than there are rows, a bus held by an unlisted one is still disabled but its name is empty. I prefer that to inventing a label the rows don't use. The index comes from counting through the same TallyType sequence that the selected tributary is indexed into, and I take its enumeration order to match its index order, which still has to be checked against that type.

Tests should pin the three situations above: held elsewhere, held only by the selected tributary, and held by both, each with checked, enabled and holder name asserted together. A fourth should clear the other tributary to -1, refresh, and expect the entry enabled with an empty name, and a fifth should switch to a tally type without an aux mapping and expect the name to clear. The page markup still has to bind to OtherHolder.Name, most likely as a tooltip that also shows on disabled entries. Nothing that reads these entries now has to change for that.

@@ -7,7 +7,8 @@
  * from METallyPIDDic for ordinary ME entries and from AuxTallyPIDDic when the Aux entry (index 5)
  * is selected. Refreshing the PGM, look-ahead or bus panel also re-evaluates the other two panels'
  * enabled state, refreshes the tributary rows and decides whether Aux may be picked. Aux choices
- * are stored as AuxID*2-2 and read back as value/2+1, and -1 means none.
+ * are stored as AuxID*2-2 and read back as value/2+1, and -1 means none. Each aux entry also
+ * names the other tributary of the current calculator that already holds its bus.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +533,16 @@
             }
             parent.TributaryNone.UpdateValue();
         }
+
+        /// <summary>
+        /// Returns the name shown on the row of the given tributary, or an empty string when no
+        /// row has that index.
+        /// </summary>
+        public string GetName(int index)
+        {
+            var item = ItemList.Find(a => a.Index == index);
+            return item != null ? item.Name : string.Empty;
+        }
     }
 
     /// <summary>
@@ -655,10 +666,41 @@
         }
     }
 
+    /// <summary>
+    /// Names the other tributary that holds an aux bus. Name is empty when there is none.
+    /// </summary>
+    public class AuxHolderModel : ModelBase
+    {
+        private string name = string.Empty;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+    }
+
     public class AuxBusModel : FeatureBaseModel
     {
         public int AuxID { get; private set; }
         public int AuxIndex { get; private set; }
+
+        private readonly AuxHolderModel otherHolder = new AuxHolderModel();
+        /// <summary>
+        /// The tributary, other than the selected one, that holds this bus. It explains why the
+        /// entry is disabled, or warns that a checked bus is also used elsewhere.
+        /// </summary>
+        public AuxHolderModel OtherHolder
+        {
+            get { return otherHolder; }
+        }
+
         /// <summary>
         /// AuxIndex is the position in the frame's list, while AuxID is the bus number used for
         /// encoding, display and matching.
@@ -681,10 +723,11 @@
         }
 
         /// <summary>
-        /// Checks this bus when the selected tributary holds it. It then scans every tributary of
-        /// the current calculator and disables the bus if any of them holds it, unless it is the
-        /// one checked here. The effect is that a bus can be picked for only one tributary per
-        /// calculator.
+        /// Checks this bus when the selected tributary holds it. It then looks for another
+        /// tributary of the current calculator that holds it, publishes that tributary's name in
+        /// OtherHolder and disables the bus, unless it is checked here. The effect is that a bus
+        /// can be picked for only one tributary per calculator. Without an aux pid for the current
+        /// tally type only the holder name is cleared.
         /// </summary>
         public override void UpdateValue()
         {
@@ -696,29 +739,23 @@
                 GetValue(SystemResources.Frame.TallyCalculator[parent.CalcIndex].TallyType[tribIndex].State[parent.AuxTallyPIDDic[parent.TallyType]] , out calcIndex);
                 IsChecked = calcIndex == AuxID;
 
-                bool enable = true;
-                foreach (var tallyCalc in SystemResources.Frame.TallyCalculator[parent.CalcIndex].TallyType)
-                {
-                    GetValue(tallyCalc.State[parent.AuxTallyPIDDic[parent.TallyType]], out calcIndex);
-                    if (calcIndex != -1) 
-                    {
-                        if (calcIndex == AuxID)
-                        {
-                            enable = false;
-                            break;
-                        }
-                    }
-                }
+                int holderIndex = FindOtherHolder(tribIndex);
+                OtherHolder.Name = parent.TributaryPanel != null ? parent.TributaryPanel.GetName(holderIndex) : string.Empty;
 
                 // Example: if tributary 2 holds AuxID 3 and tributary 0 is selected, the bus is
-                // unchecked and found during the scan, so it is disabled. The tributary rows are
-                // refreshed after each aux item, which means once per bus on each panel refresh.
-                this.IsEnabled = enable  || IsChecked;
+                // unchecked and tributary 2 is its other holder, so it is disabled. The tributary
+                // rows are refreshed after each aux item, which means once per bus on each panel
+                // refresh.
+                this.IsEnabled = holderIndex == -1 || IsChecked;
 
                 //tributary need update
                 if (parent.TributaryPanel != null)
                     parent.TributaryPanel.Update();
             }
+            else
+            {
+                OtherHolder.Name = string.Empty;
+            }
         }
 
         /// <summary>
@@ -735,6 +772,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the first tributary of the current calculator, other than
+        /// tribIndex, that holds this bus, or -1 when there is none. Call it only when
+        /// AuxTallyPIDDic contains the current tally type.
+        /// </summary>
+        private int FindOtherHolder(int tribIndex)
+        {
+            int index = 0;
+            int heldID = -1;
+            foreach (var tallyCalc in SystemResources.Frame.TallyCalculator[parent.CalcIndex].TallyType)
+            {
+                if (index != tribIndex
+                    && GetValue(tallyCalc.State[parent.AuxTallyPIDDic[parent.TallyType]], out heldID)
+                    && heldID == AuxID)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
